When a view places controls side by side, the warning only says "Use one-column layout for Modal Dialogs". It does not say which view, which container or which row is at fault, so in a component with many views the developer has to search the layout by hand. The warning should keep its present wording and then name the container by its place within the view, every shared row in that container, and the controls in each of those rows. There should still be at most one warning per view, for the same views as today.

The check already knows what the developer needs and throws it away. When it decides to warn, it holds the parent element in pl, the row number in rowIndex and the clashing children in r50. The HandlerResult it builds nevertheless carries only the fixed text "Use one-column layout for Modal Dialogs". Two views that break the rule in quite different places give exactly the same message.

Take a view with one Grid whose children are a Label in row 0, a Label in row 1 and an InputField in row 1. Today r40 holds 0 and 1, row 1 matches two children, and the result is the bare sentence. With the change, the same input gives "Use one-column layout for Modal Dialogs: View[1]/Grid[1], row 1 (Label, InputField)", assuming it is the first View among its siblings. If the Grid also had two Buttons in row 3, the present code would return at whichever shared row it met first. The new text ends with "row 1 (Label, InputField); row 3 (Button, Button)".

The wider alternative is one warning per shared row, or a single warning that covers every container in the view. The first breaks the rule in the header comment of at most one warning per view. The second means scanning on past the first offending parent, and that has a side effect: row values go through Convert.ToInt32, which throws on text that is not a number. A malformed row in a later container, which today is never reached once a warning is raised, could then replace the warning with an exception. I therefore stop after the first container that has a shared row, as now.

Within that one container, listing all the shared rows is safe. Its row values are converted while r40 is filled, before the loop over rowIndex begins, so finishing that loop introduces no new conversion failure. The return moves out of the row loop to just after it, and the comment beside it needs rewording, because the early exit is now per parent and not per row.

For the location I prefer a path over an identifier. An id or name attribute would read better, but nothing in the code I am changing establishes that every container has one, and a guess would produce blanks. Element names and sibling positions always exist. Each step is the local name with its position among siblings of the same name, counted from 1, so the second Grid in a view reads Grid[2]. Applying that to the View element as well tells sibling views apart, which the present text cannot do. Views that sit in separate regions could still both read View[1]; I accept that rather than lengthen every message.

Two smaller cases matter. If the view itself is the container, the path is a single step such as View[1], since the walk upwards adds the step and then stops at viewElement. Row order deserves care too: r40 is a HashSet, which promises no enumeration order, so I go through it sorted. That makes the message stable between runs and puts rows in ascending order. It does not affect whether a warning is raised, because that depends only on some row having more than one child.

Category, priority and the numeric argument of HandlerResult stay as they are, and the old sentence remains the start of the text. Anything that compares the whole message for equality would notice the difference; whether some report or filter does so still has to be checked. The descriptions of the check in the header and on handleEntity should state what the text now contains.

A test should pin the exact message for the Grid example, then the two-row variant with the children given out of row order, to fix the ascending listing. It should also cover a view with two offending containers, expecting one result that names only the first, and a view whose rows are all distinct, expecting an empty list. A case with the offending Grid in a second sibling View should expect the path to begin with View[2].

@@ -1,7 +1,8 @@
 /*
  * Flags views that place sibling controls side by side in the same row. fetchEntities picks the
  * View elements in the UXView view container region, and handleEntity scans each view's tree for
- * any parent whose children share a row value, reporting at most one warning per view.
+ * any parent whose children share a row value, reporting at most one warning per view. The
+ * warning text names the first such parent and every shared row in it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             return fetchedEntities;
         }
 
+        /// <summary>
+        /// Returns one warning for the first parent with shared rows, or an empty list. The text ends
+        /// with the place of that parent and its shared rows, for example
+        /// "View[1]/Grid[1], row 1 (Label, InputField)".
+        /// </summary>
         public List<HandlerResult> handleEntity(XElement viewElement)
         {
             List<HandlerResult> result = new List<HandlerResult>();
@@ -51,21 +57,51 @@
                 {
                     r40.Add(Convert.ToInt32(ReuseXDOMLibrary.getAttributeOrNull(pc, "row")));
                 }
-                foreach (int rowIndex in r40)
+                // Descriptions of the shared rows of this parent, in ascending row order.
+                List<string> sharedRows = new List<string>();
+                foreach (int rowIndex in r40.OrderBy(row => row))
                 {
                     List<XElement> r50 = r30.Where(pc => Convert.ToInt32(ReuseXDOMLibrary.getAttributeOrNull(pc, "row")) == rowIndex).ToList();
-                    // In the example, row 1 matches two children, so the warning is raised.
+                    // In the example, row 1 matches two children, so it is listed.
                     if (r50.Count() > 1)
                     {
-                        result.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.LOW, 1, "Use one-column layout for Modal Dialogs"));
-                        // Returning at the first shared row keeps the result to one warning for
-                        // the whole view, however many rows or parents break the rule.
-                        return result;
+                        sharedRows.Add(describeRow(rowIndex, r50));
                     }
+                }
+                if (sharedRows.Count > 0)
+                {
+                    result.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.LOW, 1, "Use one-column layout for Modal Dialogs: "
+                        + describePath(viewElement, pl) + ", " + string.Join("; ", sharedRows.ToArray())));
+                    // Returning at the first parent with shared rows keeps the result to one warning
+                    // for the whole view, however many parents break the rule.
+                    return result;
                 }
             }
 
             return result;
         }
+
+        // Row number and the element names of the controls in it, e.g. row 1 (Label, InputField).
+        private string describeRow(int rowIndex, List<XElement> controls)
+        {
+            return "row " + rowIndex + " (" + string.Join(", ", controls.Select(c => c.Name.LocalName).ToArray()) + ")";
+        }
+
+        // Path from the view down to the container, e.g. View[2]/Grid[1]. The number is the
+        // position among siblings of the same element name, counted from 1.
+        private string describePath(XElement viewElement, XElement container)
+        {
+            List<string> steps = new List<string>();
+            foreach (XElement elem in container.AncestorsAndSelf())
+            {
+                int position = elem.ElementsBeforeSelf(elem.Name).Count() + 1;
+                steps.Insert(0, elem.Name.LocalName + "[" + position + "]");
+                if (elem == viewElement)
+                {
+                    break;
+                }
+            }
+            return string.Join("/", steps.ToArray());
+        }
     }
 }
